The test that starts the host and presses a key can hang the whole test run. If the host starts but never says it is running, the test waits forever and reports nothing. If the host writes a lot while it ends, the test can blame it for ignoring the key when it was only held up by unread output. The test should always finish in bounded time, with a failure that names the real cause, and keep every present check.

The start of the test is a loop on host.StandardOutput.ReadLine() that leaves on null or on a line holding "is running!". ReadLine has no time limit. A host that prints its banner and then blocks while opening gives neither a new line nor an end of output, so the loop never moves on, no assertion fires and the finally block is never reached. The later waits are bounded, 2000 ms before the key and 30000 ms after it, so the start is the odd one out.

The second weakness is the order after the key. The test waits for the process to exit and only then calls ReadToEnd. Standard output is redirected, so what the host writes sits in a pipe of limited size until somebody reads it. The existing comment says Mono at times aborts with an assertion after Main has closed the host, and such an abort can probably print a good deal. If the pipe fills, the writer blocks, the process cannot exit, and WaitForExit(30000) returns false although the key did its work.

Take two inputs. A host that writes one line, "Starting", and then stalls passes the Exception check on that line today and then sits in the next ReadLine without end; with a limit on the start it fails after a minute with "the host was not running within a minute". A host that stops on the key but writes 100,000 characters on the way out overfills a typical 64 KiB pipe, so today it fails with "the host did not stop on a key"; with the output read from the moment it is running, it exits and the text is searched for "Exception:" as intended.

I keep the line-by-line loop instead of collecting the start in one background read. A host that prints an exception and then waits for a key still fails on that very line, not a minute later. The limit is a single Task.Delay made before the loop, so it covers the start as a whole and does not begin again with each line. OutputDataReceived would also work, but it needs shared state and signalling for what two tasks do plainly.

The reads must not overlap, as a StreamReader is not safe for that. The loop waits for each ReadLine before the next, and ReadToEnd begins only after the loop has ended with a line. The final read needs a limit too, because another process holding the pipe open could keep it from ending after the exit. I wait with Task.WaitAny, which does not throw when the read itself fails, and take the result through GetAwaiter, so a read error surfaces as itself and not inside an AggregateException.

The checks themselves stay: no "Exception" before the running line, a line that is not null, no exit within two seconds without a key, an exit after it, and no "Exception:" in the rest. A minute is generous for a cold Mono start, though a very slow machine might still need more. Since this is the test, nothing further pins it down; stalling a host by hand before its running line is the way to see the new failure.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using SelnoTix.Tests.ASWebServices;
 using Xunit;
 
@@ -22,10 +23,16 @@
             {
                 try
                 {
+                    // one limit for the whole start, so that a host that hangs fails here
+                    var startLimit = Task.Delay(60000);
                     string line;
-                    while ((line = host.StandardOutput.ReadLine()) != null && !line.Contains("is running!"))
+                    while ((line = InTime(Task.Run(() => host.StandardOutput.ReadLine()), startLimit,
+                               "the host was not running within a minute")) != null
+                           && !line.Contains("is running!"))
                         Assert.DoesNotContain("Exception", line);
                     Assert.NotNull(line);
+                    // read from here on, as a full pipe would keep the host from ending
+                    var rest = Task.Run(() => host.StandardOutput.ReadToEnd());
                     Assert.False(host.WaitForExit(2000), "the host ended without a key");
 
                     host.StandardInput.Write("x");
@@ -34,7 +41,8 @@
                     // The program's own failures print "Exception:"; Mono at times aborts after Main has
                     // closed the host, on the pipe listener's pending accept (an assertion naming
                     // ThreadAbortException), which is the runtime's, not the host's.
-                    Assert.DoesNotContain("Exception:", host.StandardOutput.ReadToEnd());
+                    Assert.DoesNotContain("Exception:", InTime(rest, Task.Delay(30000),
+                        "the host's output did not end after the host had stopped"));
                 }
                 finally
                 {
@@ -53,5 +61,15 @@
             var error = Assert.Throws<System.InvalidOperationException>(() => client.AliveGarneRixUI());
             Assert.Contains("IDuplexSessionChannel", error.Message);
         }
+
+        /// <summary>
+        /// What a read of the host's output brings, or a failed test if the limit passes first.
+        /// </summary>
+        private static string InTime(Task<string> read, Task limit, string message)
+        {
+            // WaitAny does not throw when the read fails; GetResult then throws the read's own error.
+            Assert.True(Task.WaitAny(read, limit) == 0, message);
+            return read.GetAwaiter().GetResult();
+        }
     }
 }
